Failures talking to the GPS are hard to diagnose from the engineering log, and some log lines are plainly wrong. When no PUBX,00 reply arrives, an old position is still logged as "Got Position". The NAV-ORB request reports PUBX,03 errors. Failed time syncs and unusable PUBX,04 dates leave no log line at all. A bus that stops answering mid-read can stall for one 2 s timeout per queued byte. Every failure should leave a clear, correctly labelled error line. A dead bus should be given up on quickly, so a deployment does not hang in a read loop.

The GPS class funnels every request through sendI2CCmd, which writes a command, polls the byte-count registers, and then reads the queue one byte at a time. Each caller except forceColdstart wraps that in a small retry loop and then logs something. Error reporting along this path is uneven. Several branches are silent, some messages name the wrong request, and one message reports success after a failure.

The most misleading case is in getPUBX00Position. After the retry loop it always builds "Got Position: lat = ... num sats = ..." from latestPosition and writes it, and only then checks gotPUBX00. If all three tries fail, latestPosition still holds the previous fix, so the log shows an old latitude, longitude and satellite count under a heading that says a position was obtained. The per-try message also prints t directly, so the three failures read "Try Number: 0", "1", "2" with nothing telling the reader how many tries there are. I want the failure path to log its own error line, saying no PUBX,00 response arrived after maxTries tries and that the position shown is the kept one. "Got Position" should be written only when a response was actually parsed. The per-try line should count from one and say "of" maxTries. The returned value does not change: on failure it is still a copy of latestPosition with numSats set to -1.

getGPSPosition turns that -1, or a satellite count under four, into a return of -1. Apart from the sbTemp text that getPUBX00Position writes in its own log line, nothing records why the try failed. I want a line before gpsTryTime is reset. It should separate "no PUBX,00 response or response could not be parsed", when numSats is below zero, from "only N sats in solution, 4 needed". Both include the try number and maxNumTries. This is worth distinguishing because the remedies differ: one points at the bus or the receiver, the other at sky view.

getSatStatus has the same retry shape. It never says when all three tries missed, even though its summary says the raw text is stored regardless. A flag set on the matching branch lets me log one final error naming PUBX,03 and saying the stored text is whatever was last read. Storing the text does not change.

getNavOrb is a copy of getSatStatus that was never relabelled. On success it logs "GPS Sat Status: " followed by pubx03ReturnSB, which holds stale PUBX,03 text from an earlier call. On failure it says "Error getting GPS Sat Status with PUBX,03". Both are wrong for a UBX NAV-ORB request. I considered appending navorbReturnSB instead, but the reply is a binary UBX frame, and turning it into text just puts noise in the log. So the success line simply says a NAV-ORB response was received. The failure lines name NAV-ORB, and a final error is logged when no try matched. I leave the later copy into latestSVStatus as it is, because changing what that method stores is a separate question from error reporting.

In synchToGPSTime, two paths are silent. First, the catch around the DateTime constructor sets local time from the RTC and continues without logging. The parsed fields come from fixed character positions, and blank or shifted fields can produce out-of-range numbers. For example, a year of 2023 with month 13 throws inside the constructor, and today nothing records it. The new catch logs the try number and the parsed year-month-day hour:minute:second before doing exactly what it did before. The integers are all assigned before the try, so they can be appended. Second, the bad-response branch and the fall-through after the loop are silent too. I add a per-try error in the bad-response branch. After the loop I add a final error saying the sync failed after 3 tries and the GPS-minus-RTC and GPS-minus-local offsets were not measured. That line runs only when no try returned, which covers both the no-response and the invalid-date cases. The existing success log keeps its zero-based try number; only my new lines count from one.

parsePUBX00's catch writes a fixed "[ERROR] parsing GPS PUBX00 message" and does not say what went wrong. I want the exception text included, which means catching Exception and appending ex.ToString(). I chose ToString over Message because Message may be empty on this platform, while ToString always names at least the exception type. The same catch claims, in its own comment, to reset all the results to NaN so old fixes are not mistaken for new ones. It resets latitude, longitude and numSats but leaves gpsTimeOfFix alone. That field is cleared and refilled first in the try, so after a late failure it holds the new time next to NaN coordinates. I reset it to "NaN" as well so the failed record is consistent. Callers reading gpsTimeOfFix after a parse failure will now see "NaN" instead of a time; that is the one value-level difference here.

sendI2CCmd is where the real operational risk sits. In the read loop, every failed Execute on readFFXAction just logs a fixed line and moves on to the next index. The loop runs up to numBytes, which may be any value from 1 to 65534, and each Execute can wait up to 2000 ms. Take numBytes of 300 and a bus that stops answering after the count was read. The loop then makes 300 failed reads, up to 600 seconds, and writes 300 identical log lines. I want it to stop after a small number of consecutive failures. I use a private constant of 3 and a counter that is reset whenever a read succeeds. The reset goes just before the 256-byte guard, inside the success branch, so bytes dropped before a start byte also count as successful reads. With the same example, the loop now gives up after three failures, at most about 6 seconds. It logs each failure with "byte i+1 of numBytes" and then one line saying it stopped. What is returned is the same evk7Bytes buffer, holding whatever was read so far. The callers' header checks then fail or pass exactly as they would for any short read, and their retries take over.

The other sendI2CCmd messages gain context as well. The first Execute error now states the command length. The polling error says which of the 10 polls timed out. If no valid count arrives, an else on the existing count check logs that no valid byte count came after 10 polls and shows the last value read (0, or 65535 when both registers read 0xFF). The existing comment about returning the cleared buffer stays true, since that branch still reads nothing.

One trap decides how the new sendI2CCmd messages are built. The shared sbTemp cannot be used inside sendI2CCmd. synchToGPSTime and getPUBX00Position both fill sbTemp, call sendI2CCmd, and then pass that same sbTemp as the MessageCol of their next log line. If sendI2CCmd overwrote it on an error, those rows would lose their message. So sendI2CCmd gets its own static StringBuilder for error text. Like the other static buffers, it relies on calls not overlapping. The parsePUBX00 catch and my getGPSPosition lines can use sbTemp safely, because in both places sbTemp is rebuilt before anything else reads it.

What a caller notices: log texts change. Several lines gain an "[ERROR]" prefix and one-based "of N" try counts, and some new error lines appear. sendI2CCmd now stops after three consecutive failed byte reads instead of trying every queued byte. A failed PUBX,00 parse leaves gpsTimeOfFix as "NaN". Return values, retry counts, clock-setting behaviour and stored message formats are otherwise unchanged.

Tests, on a bench with a scripted I2C stub, should pin down several cases. Three missing PUBX,00 replies must produce no "Got Position" line and must return numSats -1. A response with month 13 must log the parsed fields and still set time from the RTC. A stub that answers the count with 300 and then fails every read must make exactly three read attempts before the give-up line. A count stuck at 0xFFFF must produce the "no valid byte count" line with 65535. NAV-ORB failures must never mention PUBX,03.

@@ -151,7 +151,15 @@
                         //time of valid position from GPS
                         // Blank or partial fields give no date: taken as a bad response.
                         try { pubx04DateTime = new DateTime(year, month, day, hour, minute, second); }  // though second can be fractional, skip this now
-                        catch { Utility.SetLocalTime(RealTimeClock.GetDateTime()); continue; }
+                        catch
+                        {
+                            sbTemp.Clear().Append("[ERROR] Try number: ").Append(i + 1).Append(" of 3; PUBX,04 date/time fields not valid (");
+                            sbTemp.Append(year).Append('-').Append(month).Append('-').Append(day).Append(' ');
+                            sbTemp.Append(hour).Append(':').Append(minute).Append(':').Append(second).Append("); setting system time from RTC");
+                            EngrLogger.writeToColumns(sbTemp);
+                            Utility.SetLocalTime(RealTimeClock.GetDateTime());
+                            continue;
+                        }
 
                         // Synchronize the local time to the given GPS time.
                         GPSminusLocalTimeSpan = pubx04DateTime - DateTime.Now;  //calculate before setting time - not sure this is all that important to know
@@ -209,8 +217,13 @@
                     Utility.SetLocalTime(RealTimeClock.GetDateTime());  //set the local time = RTC time
                     pubx04ReturnSB.Clear();
                     pubx04ReturnSB.Append(SafeEncoding.GetChars(pubx04ReturnBytes));
+                    sbTemp.Clear().Append("[ERROR] Try number: ").Append(i + 1).Append(" of 3; no PUBX,04 response from GPS, system time set from RTC");
+                    EngrLogger.writeToColumns(sbTemp);
                 }
             }//end loop for tries: some error in reading GPS PUBX04 message, will not synchronize, return
+            // Reached only when no try gave a PUBX,04 response with a usable date and time.
+            sbTemp.Clear().Append("[ERROR] GPS time synch failed after 3 tries; GPS minus RTC and GPS minus Local Time not measured");
+            EngrLogger.writeToColumns(sbTemp);
         }//end synchToGPSTime method
 
         // to help avoid piling up continuous requests before GPS has powered up and has a fix, throttle it
@@ -243,6 +256,18 @@
                 }
                 else //got position, but there are too few sats; set try time and retry num and return 
                 {
+                    if (gpsPosition.numSats < 0)
+                    {
+                        sbTemp.Clear().Append("[ERROR] GPS get position try num: ").Append(gpsTryNum.ToString());
+                        sbTemp.Append(" of ").Append(maxNumTries.ToString()).Append("; no PUBX,00 response or response could not be parsed");
+                    }
+                    else
+                    {
+                        sbTemp.Clear().Append("GPS get position try num: ").Append(gpsTryNum.ToString());
+                        sbTemp.Append(" of ").Append(maxNumTries.ToString()).Append("; only ").Append(gpsPosition.numSats.ToString());
+                        sbTemp.Append(" sats in solution, 4 needed");
+                    }
+                    EngrLogger.writeToColumns(sbTemp);
                     gpsTryTime = DateTime.Now;  //not to be confused with UBlox GPS timing
                     gpsTryNum = gpsTryNum + 1;
                     return -1;  
@@ -314,19 +339,24 @@
                 }
                 else
                 {
-                    sbTemp.Clear().Append("[ERROR] Try Number: ").Append(t.ToString()).Append(";  getting GPS Position with PUBX,00");
+                    sbTemp.Clear().Append("[ERROR] Try Number: ").Append((t + 1).ToString()).Append(" of ").Append(maxTries.ToString());
+                    sbTemp.Append(";  no PUBX,00 response getting GPS Position");
                     EngrLogger.writeToColumns(sbTemp);
                 } //end got pubx00; parse
 
             }//end for tries to get PUBX00 message
-            sbTemp.Clear().Append("Got Position: lat = ").Append(latestPosition.latSB).Append("  lon = ").Append(latestPosition.lonSB).Append("   num sats = ").Append(latestPosition.numSats.ToString());
-            EngrLogger.writeToColumns(sbTemp);
             if (!gotPUBX00)
             {
+                // Nothing new was parsed, so the values logged here are from an earlier fix.
+                sbTemp.Clear().Append("[ERROR] No PUBX,00 response after ").Append(maxTries.ToString()).Append(" tries; keeping previous position: lat = ");
+                sbTemp.Append(latestPosition.latSB).Append("  lon = ").Append(latestPosition.lonSB);
+                EngrLogger.writeToColumns(sbTemp);
                 GPSPosition noFix = latestPosition;
                 noFix.numSats = -1;
                 return noFix;
             }
+            sbTemp.Clear().Append("Got Position: lat = ").Append(latestPosition.latSB).Append("  lon = ").Append(latestPosition.lonSB).Append("   num sats = ").Append(latestPosition.numSats.ToString());
+            EngrLogger.writeToColumns(sbTemp);
             return latestPosition;
         }//end getPUBX00Position method
 
@@ -340,6 +370,7 @@
         /// </summary>
         public SVStatus getSatStatus()
         {
+            bool gotPUBX03 = false;
             Array.Clear(pubx03ReturnBytes, 0, pubx03ReturnBytes.Length);
             for (int i=0; i < 3; i++)
             {
@@ -351,13 +382,19 @@
                 {
                     sbTemp.Clear().Append("GPS Sat Status: ").Append(pubx03ReturnSB);
                     EngrLogger.writeToColumns(sbTemp);
+                    gotPUBX03 = true;
                     break;  //done with loop, response from GPS received
                 }
                 else
                 {
-                    sbTemp.Clear().Append("Try Number: ").Append(i.ToString()).Append(";  Error getting GPS Sat Status with PUBX,03");
+                    sbTemp.Clear().Append("[ERROR] Try Number: ").Append((i + 1).ToString()).Append(" of 3;  no PUBX,03 response getting GPS Sat Status");
                     EngrLogger.writeToColumns(sbTemp);
                 }
+            }
+            if (!gotPUBX03)
+            {
+                sbTemp.Clear().Append("[ERROR] No PUBX,03 response after 3 tries; GPS Sat Status holds whatever text was last read");
+                EngrLogger.writeToColumns(sbTemp);
             }
             latestSVStatus.rawMessage.Clear();
             // Copies 256 bytes, half of the 512 byte array. sendI2CCmd never fills more than 256
@@ -385,6 +422,7 @@
         /// </summary>
         public byte[] getNavOrb()
         {
+            bool gotNavOrb = false;
             Array.Clear(navOrbReturnBytes, 0, navOrbReturnBytes.Length);
             for (int i = 0; i < 3; i++)
             {
@@ -395,15 +433,22 @@
 
                 if (Arrays.Contains(navOrbReturnBytes, bytesNavOrb) >= 0)
                 {
-                    sbTemp.Clear().Append("GPS Sat Status: ").Append(pubx03ReturnSB);
+                    // The reply is a binary UBX frame, so it is not appended as text.
+                    sbTemp.Clear().Append("GPS NAV-ORB response received");
                     EngrLogger.writeToColumns(sbTemp);
+                    gotNavOrb = true;
                     break;  //done with loop, response from GPS received
                 }
                 else
                 {
-                    sbTemp.Clear().Append("Try Number: ").Append(i.ToString()).Append(";  Error getting GPS Sat Status with PUBX,03");
+                    sbTemp.Clear().Append("[ERROR] Try Number: ").Append((i + 1).ToString()).Append(" of 3;  no NAV-ORB response from GPS");
                     EngrLogger.writeToColumns(sbTemp);
                 }
+            }
+            if (!gotNavOrb)
+            {
+                sbTemp.Clear().Append("[ERROR] No NAV-ORB response after 3 tries");
+                EngrLogger.writeToColumns(sbTemp);
             }
             latestSVStatus.rawMessage.Clear();
             latestSVStatus.rawMessage.Append(SafeEncoding.GetChars(pubx03ReturnBytes, 0, 256));  // UGH, char count vs char buffer length, so 
@@ -530,9 +575,13 @@
 
             //if parsing fails, reset all the results to NaN.  This is so that cpfDR won't mistake
             //old good GPS fixes for new fixes
-            catch
-            {
-                EngrLogger.writeToColumns("[ERROR] parsing GPS PUBX00 message");
+            catch (Exception ex)
+            {
+                sbTemp.Clear().Append("[ERROR] parsing GPS PUBX00 message: ").Append(ex.ToString());
+                EngrLogger.writeToColumns(sbTemp);
+                position.gpsTimeOfFix.Clear();
+                position.gpsTimeOfFix.Append("NaN");
+
                 position.latSB.Clear();
                 position.latSB.Append("NaN");
 
@@ -598,6 +647,15 @@
         /// are only good until the next call.
         /// </summary>
         static StringBuilder sbTemp = new StringBuilder(128);
+        /// <summary>
+        /// Error text built inside sendI2CCmd. Kept apart from sbTemp, which callers fill before
+        /// sending a command and log again afterwards.
+        /// </summary>
+        static StringBuilder i2cErrSB = new StringBuilder(128);
+        /// <summary>
+        /// Consecutive failed single-byte reads after which sendI2CCmd stops reading a response.
+        /// </summary>
+        private const int maxConsecutiveReadFailures = 3;
 
         /// <summary>
         /// Send a command to the GPS and return the bytes of its response
@@ -608,12 +666,15 @@
             int i;
             int numBytes;       //number of bytes to read from gps
             int bytesRead;         //counter for the number of bytes read
+            int readFailures = 0;  //consecutive failed single-byte reads
 
             //First send command to GPS to request PUBX from GPS
             cmdXaction[0] = this.CreateWriteTransaction(command);
             if (Execute(cmdXaction, 2000) == 0)
             {
-                EngrLogger.writeToColumns("[ERROR] Timeout error gpsUBlox sendI2CCmd method first Execute command");
+                i2cErrSB.Clear().Append("[ERROR] Timeout error gpsUBlox sendI2CCmd method first Execute command; ");
+                i2cErrSB.Append(command.Length.ToString()).Append(" byte command not acknowledged");
+                EngrLogger.writeToColumns(i2cErrSB);
             }
 
             //Second, read how many bytes the GPS has in the queue
@@ -634,7 +695,9 @@
             {
                 if (Execute(numBytesXAction, 2000) == 0)
                 {
-                    EngrLogger.writeToColumns("[ERROR] Timeout gpsUBlox sendI2CCmd method second Execute command");
+                    i2cErrSB.Clear().Append("[ERROR] Timeout gpsUBlox sendI2CCmd method second Execute command; poll ");
+                    i2cErrSB.Append((j + 1).ToString()).Append(" of 10");
+                    EngrLogger.writeToColumns(i2cErrSB);
                 }
                 else
                 {
@@ -663,7 +726,20 @@
                 {
                     if (Execute(readFFXAction, 2000) == 0)
                     {
-                        EngrLogger.writeToColumns("[ERROR] Timeout error gpsUBlox sendI2CCmd method third Execute command");
+                        readFailures++;
+                        i2cErrSB.Clear().Append("[ERROR] Timeout error gpsUBlox sendI2CCmd method third Execute command; byte ");
+                        i2cErrSB.Append((i + 1).ToString()).Append(" of ").Append(numBytes.ToString());
+                        EngrLogger.writeToColumns(i2cErrSB);
+                        // Each failed read can wait the full 2000 ms, so a bus that stops answering
+                        // is given up on instead of being tried once for every queued byte.
+                        if (readFailures >= maxConsecutiveReadFailures)
+                        {
+                            i2cErrSB.Clear().Append("[ERROR] gpsUBlox sendI2CCmd stopped reading after ");
+                            i2cErrSB.Append(readFailures.ToString()).Append(" consecutive failed reads; ");
+                            i2cErrSB.Append(bytesRead.ToString()).Append(" bytes kept");
+                            EngrLogger.writeToColumns(i2cErrSB);
+                            break;
+                        }
                     }
                     else 
                     {
@@ -696,6 +772,8 @@
                             }
                         }
 
+                        readFailures = 0;
+
                         // Stops at 256 bytes so a long response cannot overrun evk7Bytes. The rest
                         // is left unread.
                         if (bytesRead >= evk7Bytes.Length)
@@ -705,6 +783,12 @@
                     }
                 }//end for()
             }
+            else
+            {
+                i2cErrSB.Clear().Append("[ERROR] gpsUBlox sendI2CCmd got no valid byte count after 10 polls; last count read = ");
+                i2cErrSB.Append(numBytes.ToString());
+                EngrLogger.writeToColumns(i2cErrSB);
+            }
             return evk7Bytes;
         }//end sendCmd method
 
